The sound setup gives one clip a different second argument to Sound (120 instead of 1), but it picks that clip by its position in the name list rather than by its name. If a maintainer inserts or reorders a sound name, the 120 silently moves to whatever clip lands at index 1. There is also no tidy way to give any other clip a non-default value. The value should belong to the clip's name, so it survives reordering and any clip can be given its own value. A mistyped name in that setting should fail loudly instead of being ignored.

Right now the SoundController lambda in Loader sizes `s.clips` to `soundNames.Length` and fills it in a single loop. Each clip is built with `Sound(soundNames[i], i == 1 ? 120f : 1f)`. The doc comment above `soundNames` already warns about the trap: inserting or reordering names changes which clip sits at each index, "including the one index that gets 120". So the code knows the coupling is fragile and documents it instead of removing it. The 120 belongs to "Beat synth rhythmic dirty techno 01_SFXBible_ss00384" only because that string happens to be second in the array.

This matters because the array is something a maintainer will edit. The order of `soundNames` has to match what SoundController expects, so names get inserted in the middle when a clip is added. Each insertion before position 1 quietly hands 120 to a different sound. Nothing in the code would notice. The ternary also caps the feature at one special clip. Giving a second clip its own value means turning the condition into a growing chain of index comparisons, which is worse than what is there now.

What I want is a per-name override. I will add a dictionary from clip name to the second argument, `soundGains`. For now it holds exactly one entry: the beat synth name with 120f. Next to it goes a `defaultSoundGain` constant of 1f for every name without an entry. The loop then asks a small helper, `SoundGain(name)`, for the value. The helper returns the dictionary value when there is one and the default otherwise. The loop still walks `soundNames` in order and still writes `s.clips[i]`, so the clip order SoundController sees is unchanged.

I considered a parallel float array next to `soundNames`. That has the same weakness as the current index test, because the two arrays have to stay aligned by position. I also considered turning `soundNames` into an array of name/value pairs. That would rewrite every entry of a table other partial files might read by its current type, and it would put a 1f next to 24 names that do not care. A dictionary keyed by the exact name keeps `soundNames` as it is. The exceptions stay short, and the value travels with the name wherever the name moves.

A name-keyed table has its own failure mode. If someone misspells a key, or renames a clip in `soundNames` and forgets the dictionary, the lookup misses. That clip silently falls back to 1f, which is exactly the kind of silent drift I am trying to remove. So I will add a check, `CheckSoundGains`, that runs at the top of the SoundController lambda before the loop. It walks the dictionary keys and throws an `ArgumentException` naming the first key that `System.Array.IndexOf(soundNames, key)` cannot find. Failing during scene building is loud and happens right when the table is wrong, not later when someone notices a sound is off.

Matching needs to be consistent. `Dictionary<string, float>` with the default comparer compares strings ordinally and case-sensitively. `Array.IndexOf` on a string array uses `string.Equals`, which is also ordinal and case-sensitive. So a key that passes the check is guaranteed to be found by `SoundGain` for that clip. A key that differs only in case fails the check instead of half-working. The long beat synth name has to be copied character for character, spaces and underscores included. The check is what catches it if it is not.

I will write `SoundGain` with a separately declared `float gain;` before `TryGetValue`, rather than an inline `out` declaration. The rest of the file sticks to conservative C#, so this keeps to the older syntax. The dictionary needs `System.Collections.Generic`, so that import goes at the top of the file beside `UnityEngine`. For `Array` and `ArgumentException` I will write the `System.` prefix inline instead of adding a `using System;`. That keeps the new import surface to the one namespace the dictionary needs, and it avoids any chance of `Random` or `Object` becoming ambiguous with UnityEngine's types elsewhere in the partial class.

Here are two inputs under the current lines. At index 0, "BaseOpenDoorNEW" passes `i == 1` as false and gets 1f. At index 1, the beat synth passes true and gets 120f. Under the new lines, "BaseOpenDoorNEW" has no dictionary entry, so `SoundGain` returns `defaultSoundGain`, which is 1f. The beat synth finds its entry and gets 120f. For the shipped table, every one of the 25 clips gets the same second argument as before, and indices 0 to 24 are filled the same way.

The difference shows up once the table changes. Suppose a new name is inserted at the very front of `soundNames`. Today that new clip takes index 0 and 1f. "BaseOpenDoorNEW" moves to index 1 and wrongly gets 120f, and the beat synth drops to index 2 with 1f. With the new lines, the new clip and "BaseOpenDoorNEW" both get 1f, and the beat synth keeps 120f at index 2. Now suppose the dictionary key for the beat synth is mistyped. Today's code has no such key, so the case cannot arise. The new code throws with the mistyped key in the message instead of handing that clip 1f.

Two comments become false and must be mended. The doc comment on `soundNames` still rightly says that reordering changes which clip sits at each index. Its claim that reordering moves "the one index that gets 120" stops being true, so it will say instead that the second argument follows the name through `soundGains`. The comment inside the loop says only index 1 passes 120. It will say that each clip passes its `soundGains` value or `defaultSoundGain`, and that today only the second name has an entry. The remark about the loop filling indices 0 to 24 for 25 names stays accurate and stays. `s.musicClips` and everything after the SoundController block are untouched.

Nothing outside the file should notice. The program only reaches this through `Scenes.Build`, and other partial files call helpers like `Prefab` and `Mesh`. None of them are renamed. `soundNames` keeps its name, type and contents, and SoundController receives an array of the same length in the same order with the same values. The only new way to fail is the check, and it cannot fire on the shipped dictionary because its single key is taken verbatim from the array.

A test should pin down four things. First, after Loader builds SoundController, each clip was built with 1f except the beat synth, which was built with 120f, just as today. Second, moving the beat synth to another position in `soundNames` keeps 120f on that clip rather than on whatever lands at index 1. Third, `SoundGain` returns 1f for a name with no entry. Fourth, a `soundGains` key absent from `soundNames`, including one that differs only in letter case, makes the scene build throw an `ArgumentException` whose message contains that key.

@@ -1,4 +1,5 @@
 // Scene "loader": the game's singletons and the OnGUI menu (loaded additively by the logo scene).
+using System.Collections.Generic;
 using UnityEngine;
 using static Player.Build;
 
@@ -8,8 +9,8 @@
     {
         /// <summary>
         /// Clip names in SoundController order: name i becomes s.clips[i], so inserting or
-        /// reordering names changes which clip sits at each index, including the one index that
-        /// gets 120.
+        /// reordering names changes which clip sits at each index. The second argument each clip
+        /// passes to Sound follows its name through soundGains, not its index.
         /// </summary>
         static readonly string[] soundNames =
         {
@@ -18,6 +19,18 @@
             "Special_Arena_1", "sound61", "CrystalOut", "CrystalOut1", "IceRobotShootEdited", "Laser_Shoot", "MeteorBacksound",
             "MinezookaAttack", "Pistol_Shoot", "Recycler_Shoot", "Shotgun_Shoot", "Teleport", "TubeTeleport",
         };
+
+        /// <summary>
+        /// Clips whose second Sound argument differs from defaultSoundGain, keyed by the exact name
+        /// in soundNames. Every key must name a clip there; Loader refuses a key that does not.
+        /// </summary>
+        static readonly Dictionary<string, float> soundGains = new Dictionary<string, float>
+        {
+            { "Beat synth rhythmic dirty techno 01_SFXBible_ss00384", 120f },
+        };
+
+        /// <summary>The second Sound argument of every clip that has no entry in soundGains.</summary>
+        const float defaultSoundGain = 1f;
 
         /// <summary>
         /// Each singleton gets its own named object from Go, and each Add attaches one component
@@ -31,10 +44,12 @@
             Add<ResourceManager>(Go("ResourceManager"));
             Add<SoundController>(Go("SoundController"), s =>
             {
+                CheckSoundGains();
                 s.clips = new AudioClip[soundNames.Length];
-                // Only index 1, the second name, passes 120 as Sound's second argument, and every
-                // other clip passes 1. With 25 names the loop fills indices 0 to 24.
-                for (int i = 0; i < soundNames.Length; i++) s.clips[i] = Sound(soundNames[i], i == 1 ? 120f : 1f);
+                // Each clip passes its soundGains value as Sound's second argument, or
+                // defaultSoundGain when it has none; today only the second name has an entry, with
+                // 120. With 25 names the loop fills indices 0 to 24.
+                for (int i = 0; i < soundNames.Length; i++) s.clips[i] = Sound(soundNames[i], SoundGain(soundNames[i]));
                 // An empty array, not null, so a loop over musicClips runs zero times.
                 s.musicClips = new AudioClip[0];
             });
@@ -118,6 +133,27 @@
             return thumbs;
         }
 
+        /// <summary>
+        /// The second Sound argument for the named clip: its soundGains value if it has one,
+        /// otherwise defaultSoundGain.
+        /// </summary>
+        static float SoundGain(string name)
+        {
+            float gain;
+            return soundGains.TryGetValue(name, out gain) ? gain : defaultSoundGain;
+        }
+
+        /// <summary>
+        /// Throws if a soundGains key matches no name in soundNames, so a misspelt or renamed
+        /// clip cannot silently fall back to defaultSoundGain.
+        /// </summary>
+        static void CheckSoundGains()
+        {
+            foreach (string name in soundGains.Keys)
+                if (System.Array.IndexOf(soundNames, name) < 0)
+                    throw new System.ArgumentException("soundGains names no clip in soundNames: " + name);
+        }
+
         static Transform LoadingScreenPrefab()
         {
             return Prefab("LoadingScreen", g => { Text(g, "LOADING"); Add<LoadingScreen>(g); Add<MainMenuFadeEffect>(g); });
